Some of the conduit tests bypass the shared setup helper. Tests that build their own board spell out the LeapBot placement by hand, because the helper only works on the constructor's board. The end-of-turn trigger is also written out in full five times, ending in two bare booleans, so comments have to explain "the last flag". The same-seed gem test adds a loop and an array just to compare two values.

Please remove this repetition so each test reads as its scenario and shows whose turn is ending. Every scenario, expected value and error check must stay as it is.

The helper at the top, `Conduit`, places a LeapBot with a given sigil in a slot on either side, but its body is tied to the `scene` field that the constructor fills. Any test that builds a second board therefore cannot use it. The cabin test and the same-seed gem test both fall back to `Place(SigilBoard.CardWith("LeapBot", ...), ...PlayerSlots[n])`, twice each. The "LeapBot" name and the slot lookup are thus repeated in four places outside the helper that is meant to own them.

The second repetition is the end-of-turn trigger. The full `Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, ...)` call wrapped in `SigilBoard.Run` occurs five times: twice in the heal test, and once each in the factory, gem and same-seed tests. Only the final boolean ever differs. Because it is a bare literal, the heal and factory comments talk about "the last flag" and "the call whose last flag is false", which explains syntax instead of the game rule.

For placement I give `Conduit` a static overload that takes the board first, and let the existing form forward to it with `scene`. Calls such as `Conduit(Ability.ConduitNull, 3, false)` keep compiling and do the same thing: they still put a LeapBot with that sigil in `OpponentSlots[3]` of the constructor's board. The overloads cannot be confused, since one starts with an `Ability` and the other with a `SigilBoard`. I considered making every test pass its board, but that adds noise to the common case for the sake of two exceptions.

Reassigning `scene` inside the tests that build their own board would be another way to reuse the helper. The field is probably best left readonly, though, and a test that swaps it would hide which board it is working on. An explicit argument such as `Conduit(part1, Ability.ConduitBuffAttack, 0)` says it outright. In the cabin test both conduits must stay buff conduits, in slots 0 and 2. A shortcut that always closes a circuit with a plain conduit would quietly weaken that case, so I do not introduce one.

For the trigger I add `FireTurnEnd(bool player)`, which passes its argument as the final value and keeps the middle `true` fixed, as all five calls have it today. I use the named argument at each call, so a test reads `FireTurnEnd(player: false)`. That the final value means the player's side is my inference from how the tests use it: the heal test, whose name speaks of the owner's turn, expects healing on `true`, and the opponent's factory acts on `false`. The name `player` also matches the existing parameter on `Conduit`.

The handler has to be looked up on every call, not stored in a field. The same-seed test reloads the scene and builds a new board before firing the trigger, and a handler captured in the constructor could belong to the scene that has since been replaced. With the lookup inside the helper body, `Instance` is read at the same moment as now, after the board has been built and the cards placed.

The heal test is a good check that nothing shifts. Today the call ending in `false` leaves the inside Tree at 1, and the call ending in `true` brings it to 3 while the outside Tree remains at 1. Afterwards `FireTurnEnd(player: false)` passes the same `false` and the assertion of 1 still sits between the two triggers, then `FireTurnEnd(player: true)` passes the same `true` and 3 and 1 are still expected. The intermediate assertion matters, because without it healing on the wrong turn would go unnoticed.

The factory test works the same way. The Wolf stands in opponent slot 2, a single end of the opponent's turn fires, and the row must read LeapBot, LeapBot, Wolf, LeapBot. Only the wording of its comment changes, from the flag to whose turn ends. The gem test that starts with a green vessel in slot 1 just swaps its trigger call for `FireTurnEnd(player: true)`.

The same-seed test uses an array of two and a loop only to run one procedure twice. I move that procedure into a method returning the vessel's name and call it twice, so the test compares `first` with `second`. The order inside has to be preserved: load the scene, run a frame, set `randomSeed` to 1234, then build the board. Setting the seed after building might change what the board picks up, so the comment about that order stays beside the code. I keep 1234 inside the method, since both runs must share it and no test needs another seed.

No new cases are needed, because this only restructures existing ones. What must hold is that each assertion survives with its expected value, including the `AssertNoEngineErrors` call that closes the same-seed test. That check belongs in the test and not in the extracted method, so it still runs once, after both boards have been played and compared.

@@ -26,7 +26,20 @@
 
         private PlayableCard Conduit(Ability ability, int slot, bool player = true)
         {
-            return scene.Place(SigilBoard.CardWith("LeapBot", ability), (player ? scene.PlayerSlots : scene.OpponentSlots)[slot]);
+            return Conduit(scene, ability, slot, player);
+        }
+
+        // For tests that build a board of their own instead of using the constructor's.
+        private static PlayableCard Conduit(SigilBoard board, Ability ability, int slot, bool player = true)
+        {
+            return board.Place(SigilBoard.CardWith("LeapBot", ability), (player ? board.PlayerSlots : board.OpponentSlots)[slot]);
+        }
+
+        // Ends the player's turn, or the opponent's when player is false, for every card on the
+        // board. The handler is looked up on each call because a test may have reloaded the scene.
+        private static void FireTurnEnd(bool player)
+        {
+            SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, player));
         }
 
         [Fact]
@@ -75,8 +88,8 @@
             // bonus.
             SceneManager.LoadScene("Part1_Cabin");
             SigilBoard part1 = SigilBoard.Build();
-            part1.Place(SigilBoard.CardWith("LeapBot", Ability.ConduitBuffAttack), part1.PlayerSlots[0]);
-            part1.Place(SigilBoard.CardWith("LeapBot", Ability.ConduitBuffAttack), part1.PlayerSlots[2]);
+            Conduit(part1, Ability.ConduitBuffAttack, 0);
+            Conduit(part1, Ability.ConduitBuffAttack, 2);
 
             Assert.Equal(1, part1.Place("Stoat", part1.PlayerSlots[1]).Attack);
             AssertNoEngineErrors();
@@ -127,11 +140,11 @@
             SigilBoard.Run(inside.TakeDamage(2, null));
             SigilBoard.Run(outside.TakeDamage(2, null));
 
-            // With the last flag false, the damaged inside Tree is still at 1. Only the call with
-            // the flag true heals it back to 3, while the outside Tree stays at 1.
-            SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, false));
+            // The end of the opponent's turn leaves the damaged inside Tree at 1. Only the end of
+            // the player's turn heals it back to 3, while the outside Tree stays at 1.
+            FireTurnEnd(player: false);
             Assert.Equal(1, inside.Health);
-            SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, true));
+            FireTurnEnd(player: true);
 
             Assert.Equal(3, inside.Health);
             Assert.Equal(1, outside.Health);
@@ -145,10 +158,10 @@
             Conduit(Ability.ConduitNull, 3, false);
             scene.Place("Wolf", scene.OpponentSlots[2]);
 
-            // The factory is on the opponent's side and fires on the call whose last flag is
-            // false. Empty slot 1 inside its circuit gets an opponent-owned LeapBot, the Wolf
-            // keeps slot 2, and the player row stays empty.
-            SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, false));
+            // The factory is on the opponent's side and fires at the end of the opponent's turn.
+            // Empty slot 1 inside its circuit gets an opponent-owned LeapBot, the Wolf keeps
+            // slot 2, and the player row stays empty.
+            FireTurnEnd(player: false);
 
             Assert.Equal(new[] { "LeapBot", "LeapBot", "Wolf", "LeapBot" }, scene.OpponentSlots.Select(s => s.Card.Info.name).ToArray());
             Assert.True(scene.OpponentSlots[1].Card.OpponentCard);
@@ -163,7 +176,7 @@
             Conduit(Ability.ConduitNull, 3);
             scene.Place("EmptyVessel_GreenGem", scene.PlayerSlots[1]);
 
-            SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, true));
+            FireTurnEnd(player: true);
 
             // Slot 2 is the only empty slot in the circuit. The green vessel already on this side
             // rules green out, leaving orange or blue.
@@ -175,23 +188,25 @@
         [Fact]
         public void GemConduitPicksTheSameVesselForTheSameSeed()
         {
-            string[] picks = new string[2];
-            for (int i = 0; i < 2; i++)
-            {
-                SceneManager.LoadScene("Part3_CardBattle");
-                EngineHost.RunFrame();
-                // Each pass reloads the scene, gives it a frame, and sets the same save seed
-                // before building, so both passes must pick the same vessel for slot 1.
-                SaveManager.SaveFile.randomSeed = 1234;
-                SigilBoard board = SigilBoard.Build();
-                board.Place(SigilBoard.CardWith("LeapBot", Ability.ConduitSpawnGems), board.PlayerSlots[0]);
-                board.Place(SigilBoard.CardWith("LeapBot", Ability.ConduitNull), board.PlayerSlots[2]);
-                SigilBoard.Run(Singleton<GlobalTriggerHandler>.Instance.TriggerCardsOnBoard(Trigger.TurnEnd, true, true));
-                picks[i] = board.PlayerSlots[1].Card.Info.name;
-            }
-
-            Assert.Equal(picks[0], picks[1]);
-            AssertNoEngineErrors();
+            string first = VesselPickedOnFreshSeededBoard();
+            string second = VesselPickedOnFreshSeededBoard();
+
+            Assert.Equal(first, second);
+            AssertNoEngineErrors();
+        }
+
+        private static string VesselPickedOnFreshSeededBoard()
+        {
+            SceneManager.LoadScene("Part3_CardBattle");
+            EngineHost.RunFrame();
+            // Each call reloads the scene, gives it a frame, and sets the same save seed before
+            // building, so every call must pick the same vessel for slot 1.
+            SaveManager.SaveFile.randomSeed = 1234;
+            SigilBoard board = SigilBoard.Build();
+            Conduit(board, Ability.ConduitSpawnGems, 0);
+            Conduit(board, Ability.ConduitNull, 2);
+            FireTurnEnd(player: true);
+            return board.PlayerSlots[1].Card.Info.name;
         }
 
         [Theory]
